When a writer group has no security group ID, the failed result returned for a UADP send says only that the message "should be signed or encrypted". That wording is the same whichever security mode the group uses, does not mention discovery messages, and says nothing of the security key services set on the group. It also reads "the the writer group".

Make the text state what the configured mode really calls for, whether a discovery message is affected, and which security key services the group lists, if any. The error code and the failed-result behaviour must stay as they are.

When the security group ID is null or empty, the method builds a UAEngineException with code 26152 and returns it through ValueResult.Failure. That mechanism is sound. The weak part is the text: "should be signed or encrypted before sending" is a fixed phrase. The only values that vary are the writer group's name and its numeric ID, so whoever reads it still has to open the configuration to learn what the group asks for.

The information is already within reach. The signed and encrypted flags follow the group's security mode, and the class knows whether it serves discovery messages. The securityKeyServices local is even passed to the private overload, which accepts it and then asks the provider using only securityGroupId and tick. So the list of key services travels along the path that ignores it and is absent from the path where a person could use it. A security group ID normally has to match something a key service knows, which makes that list the natural next thing to look at.

Take a group named Line1 with ID 100, mode Sign, an empty security group ID, and one key service entry that has no endpoint URL but has the application URI urn:sks. Today the text begins "The UADP network message should be signed or encrypted before sending", goes on to "the the writer group 'Line1' with ID 100", and never mentions urn:sks. With the new lines it begins "The UADP network message should be signed before sending under security mode Sign", names the group once, and ends with "Security key services configured in the writer group: 'urn:sks'."

For a discovery formatter on a group in mode None with no key services, the present text would claim signing or encryption that the mode does not request. The file's own summary says the security header is enabled for discovery messages whatever the mode, so a request for sender methods in that state is at least conceivable, though whether the formatter really makes it still has to be checked. The new wording for that case is "The UADP discovery message needs security methods before sending under security mode None", and the last sentence is "No security key services are configured in the writer group." Both are true without guessing at the reason for the call.

I derive the wording from IsSigned and IsEncrypted and not from a second switch over the security mode. Those flags are what the class reports to the formatter, and a second interpretation of the mode could drift from them. It also means a subclass that changes a flag gets a matching text. That is why all four combinations have a phrase, including encrypted without signed, which the ordinal comparison alone never produces. The mode itself is printed next to the phrase, so the setting to look at is named too.

Another route would be to attach the same context to failures that come back from the provider. I leave those alone: that result is passed through untouched today, the provider probably has its own account of what went wrong, and rewrapping it would alter errors nobody needs altered. The missing ID is the one failure this class originates, so it is the one whose text it should own.

The key service list needs some care. The existing parameter annotation says the collection is not null but its items can be, so each entry is read with null-conditional access. The endpoint URL is preferred, the server's application URI is the fallback, and an entry with neither appears as "(no address)". Dropping such an entry would hide a half-filled configuration, which is exactly what the reader may be hunting for. An empty collection gets its own neutral sentence, because keys may well be supplied without a key service and I do not want to present that as a second mistake.

Since the services now serve the failure text, the private overload no longer has a reason to take them, and I drop that parameter. It still hands securityGroupId and tick to the provider exactly as before, with the same double type for tick. The constructor is not involved, so the two places in the send mapping that create these callbacks compile and behave as they do now. The summary at the top of the file should also mention what the failure message contains.

Tests should pin the text for modes Sign and SignAndEncrypt, for a discovery instance in mode None, and for key service lists that are empty, hold a null entry, have only an application URI, or have several entries in order. Each should also confirm that the result is a failure carrying code 26152 and that nothing is thrown. One more case with a configured ID should confirm that the provider receives that ID and tick, and that its result comes back unchanged.

@@ -3,9 +3,12 @@
  * signing and encryption methods for sending. The signed and encrypted flags follow the group's
  * security mode by ordinal comparison. The security header is enabled for discovery messages
  * whatever the mode. Sender methods come from the security-methods provider, keyed by the group's
- * security group ID. A missing ID gives a failed result rather than a thrown exception. Key resets
- * are never forced.
+ * security group ID. A missing ID gives a failed result rather than a thrown exception, with a
+ * message that states the protection the group asks for and the security key services it lists.
+ * Key resets are never forced.
  */
+using System.Collections.Generic;
+
 using Opc.Ua;
 
 using BriviNex.BaseLib.OperationModel;
@@ -59,22 +62,58 @@
         if (string.IsNullOrEmpty(securityGroupId))
         {
             var exception = new UAEngineException(26152,
-                $"The UADP network message should be signed or encrypted before sending, but OPC UA PubSub security group ID is not configured in " +
-                $"the the writer group '{WriterGroupData.Name}' with ID {WriterGroupData.WriterGroupId}. " +
-                $"The security group ID is needed to sign messages and/or encrypt the message payload.");
+                $"{DescribeRequiredProtection()}, but OPC UA PubSub security group ID is not configured in " +
+                $"the writer group '{WriterGroupData.Name}' with ID {WriterGroupData.WriterGroupId}. " +
+                $"The security group ID is needed to sign messages and/or encrypt the message payload. " +
+                DescribeSecurityKeyServices(securityKeyServices));
             return ValueResult.Failure<SenderSecurityMethods>(exception);
         }
 
-        return ObtainSenderSecurityMethods(securityKeyServices, securityGroupId, tick);
+        return ObtainSenderSecurityMethods(securityGroupId, tick);
     }
 
     [NotNull]
-    private ValueResult<SenderSecurityMethods> ObtainSenderSecurityMethods([ItemCanBeNull, NotNull] EndpointDescriptionCollection securityKeyServices,
-        [NotNull] string securityGroupId, double tick)
+    private ValueResult<SenderSecurityMethods> ObtainSenderSecurityMethods([NotNull] string securityGroupId, double tick)
     {
         // Keys are requested from the provider by security group ID and the caller's tick.
         return SecurityMethodsProvider.ObtainSenderSecurityMethods(securityGroupId, tick);
     }
+
+    [NotNull]
+    private string DescribeRequiredProtection()
+    {
+        var subject = IsForDiscoveryMessages ? "UADP discovery message" : "UADP network message";
+
+        // The wording follows the flags reported to the formatter, not a separate reading of the mode.
+        var requirement = (IsSigned, IsEncrypted) switch
+        {
+            (true, true) => "should be signed and encrypted",
+            (true, false) => "should be signed",
+            (false, true) => "should be encrypted",
+            _ => "needs security methods"
+        };
+
+        return $"The {subject} {requirement} before sending under security mode {WriterGroupData.SecurityMode}";
+    }
+
+    [NotNull]
+    private static string DescribeSecurityKeyServices([ItemCanBeNull, NotNull] EndpointDescriptionCollection securityKeyServices)
+    {
+        if (securityKeyServices.Count == 0)
+            return "No security key services are configured in the writer group.";
+
+        var addresses = new List<string>();
+        foreach (var securityKeyService in securityKeyServices)
+        {
+            // An entry without an endpoint URL can still be identified by its server's application URI.
+            var address = securityKeyService?.EndpointUrl;
+            if (string.IsNullOrEmpty(address))
+                address = securityKeyService?.Server?.ApplicationUri;
+            addresses.Add(string.IsNullOrEmpty(address) ? "(no address)" : $"'{address}'");
+        }
+
+        return $"Security key services configured in the writer group: {string.Join(", ", addresses)}.";
+    }
 }
 
 // ----------------------------------------------------------------------------
